When a scene component has a field whose type is itself, or two component types refer to each other, filling its fields never finishes. Each new child's field of that type gets yet another child, and so on until the stack overflows. Filling fields should stop at such a loop and leave the field empty, as an inspector with nothing assigned would.

Wire fills every inspected field that is still null and of a type one of its branches handles. When a field's type is a Component other than Transform that is not in the manager map, the last branch creates a child named after the field, adds that component to it, stores it, and then calls Wire on the new component so that its own fields are filled in turn. Nothing limits that recursion. Suppose a component type T has an inspected field of type T. Wire on a T makes a child carrying a new T and wires it. That new T's field of type T is null, so it gets a child and is wired as well, and this repeats until the stack overflows. A pair of types A and B that point at each other loops in the same way: A gets a B, that B gets an A, and so on. Wire is public, and it is also called on prefab components and directly from the program, so any component type with such a field brings down the whole build.

The fix is to remember which component types the current chain of Wire calls is filling. In the component branch, a field whose type is already on that chain is skipped and stays null. I want to stop at the first repeat rather than at some fixed depth. A depth limit would still build several useless nested copies, and any cut-off number would be arbitrary. Leaving the field null also fits how the rest of Wire behaves: types that no branch matches already stay null. I do not point the field back at the outer instance. An inspector would not do that, and it would quietly make a shared object the scene never asked for.

The marks have to be cleared when a call ends, or a later top-level Wire of the same type, such as the final pass over the managers or a prefab, would find its nested fields skipped. For that reason I keep the field loop in a private method and let Wire add the type, call that method, and remove the type in a finally block. The removal happens only if this call was the one that added the type, so an inner call never unmarks a type that an outer call is still filling. A null argument throws at GetType before anything is marked, so the set stays clean in that case. I also amend Wire's summary so that it states the exception to the child-per-field rule.

Here are two examples. Wire on a T whose field is of type T used to recurse without end. Now T is marked, the field matches the component branch but T is on the chain, so it stays null and the call returns. For A holding a B and B holding an A, Wire on an A now creates one child B, wires it, and leaves that B's A field null. After that both marks are cleared.

A test should cover both loop shapes. It should check that the call terminates, that the expected single child exists, and that the looping field is null. It should also check that two consecutive Wire calls on separate components of the same type both create their nested children. That shows the marks do not leak between calls, including after a wiring call that throws.

@@ -364,8 +364,36 @@
             && f.DeclaringType.Namespace != "UnityEngine";
     }
 
-    /// <summary>The inspector: fills each unset scene field of a behaviour by the rules above.</summary>
+    /// <summary>
+    /// Component types Wire is filling right now, from the outermost call inward. A component
+    /// field whose type is already here is left null instead of getting a child, so a type that
+    /// refers to itself, directly or through others, is not built without end.
+    /// </summary>
+    static readonly HashSet<Type> wiring = new HashSet<Type>();
+
+    /// <summary>The inspector: fills each unset scene field of a behaviour by the rules above, except
+    /// that a component field whose type is already being wired further up is left null.</summary>
     public static void Wire(Component c)
+    {
+        // c's type is marked while its fields are filled and unmarked afterwards, even if wiring
+        // throws, so a later Wire of the same type is not skipped. A type already marked by an
+        // outer call stays marked until that call ends.
+        Type own = c.GetType();
+        bool outer = wiring.Add(own);
+        try
+        {
+            WireFields(c);
+        }
+        finally
+        {
+            if (outer)
+            {
+                wiring.Remove(own);
+            }
+        }
+    }
+
+    static void WireFields(Component c)
     {
         // NonPublic is included so that private [SerializeField] fields are wired as well.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -408,10 +436,11 @@
             {
                 f.SetValue(c, new AnimationCurve());
             }
-            else if (typeof(Component).IsAssignableFrom(t))
+            else if (typeof(Component).IsAssignableFrom(t) && !wiring.Contains(t))
             {
                 // Any other component gets a child named after the field carrying that component.
                 // The new component is then wired too, so its own fields get children in turn.
+                // A type still being wired further up is skipped, and its field stays null.
                 Component made = Child(c.transform, f.Name).AddComponent(t);
                 f.SetValue(c, made);
                 Wire(made);
